The demo mailboxes let a developer walk through refusals of the code confirmation and of the subscription claim, but every failure there is an ordinary answer with an error type. A lost connection or an HTTP 429 at these two steps cannot be rehearsed, so the window's handling of them goes untried.

Reserve mailbox names for this: «codeoff» and «code429» fail at confirmation, with or without a code, and «claimoff» and «claim429» fail at the claim. The 429 answers should ask for a 30 second wait. A failed request must not use up a code attempt, link anything, or escape the no-code confirm count.

The confirmation step has one helper for saying no, ConfirmRefusal, and it wraps a response with Status = false in EmailApiResult.Success. So the refusals it builds are calls that reached the gateway and came back with a TypeError. The claim cases have the same character: «lost» gives ClaimRefusal with not_found, «late» gives expired. A client that treats a dropped connection or a throttled request differently from a refusal gets no mailbox to exercise that path at these steps. The start step probably has such mailboxes already, which is why the two later steps feel uneven.

The class is driven by mailbox name, and the summary lists the names by stage, so the natural extension is more names and not a constructor switch. A switch would make every mailbox fail at once and would have to be flipped between start and confirm to get past the first step. A name carries its stage with it: «codeoff» and «code429» belong to confirmation, «claimoff» and «claim429» to the claim. I also considered failing only the first call and letting a retry through, but that needs a remembered flag and makes one mailbox answer in two ways. A constant answer is easier to step through.

For confirmation I want a small function, ConfirmFailure, that returns either a failed result or null, built with Network() and HttpError. The method then asks it once and returns the failure if there is one. Both factories are static members of the generic result type, so they should serve EmailConfirmResponse as well as any other response. The pattern with empty braces works whether the result type is a class or a struct, so I need not depend on that.

Position matters more than the function itself. A request that never arrives cannot learn that the mode is off or that a code is wrong, so the failure has to come ahead of all the gateway's own decisions. The one thing that must come before it is NoCodeConfirms, whose comment says it is counted before any check. At present the increment sits inside the noCode block, so I lift it just above the failure check under its own condition and leave the rest of the block as it is. For any other mailbox the count and the answers stay the same, since nothing between the two places reads the counter.

Take ConfirmAsync with "codeoff@mail.example", the Link purpose and noCode set to true while NoCode is on. Now the counter goes up, the mode condition holds, and since the local part is not "taken", the call probably ends in a successful link. With the new lines the counter still goes up by one, and then the caller receives the Network result before the mode is looked at. "code429@mail.example" takes the same route and gets HTTP status 429 with 30 as the wait.

With a typed code the early return has a second benefit: neither the remembered mailbox nor the wrong attempt count is touched, so a failed request costs the user nothing. The same holds when no code was ever sent, because the connection failure hides that fact, as it would in reality.

At the claim I put the two names into the existing switch beside «lost» and «late». Today "claimoff@mail.example" matches no case there and goes on past the switch, probably to a successful claim; it will return Network instead, and "claim429@mail.example" will return 429 with a 30 second wait. Both return from inside the switch, so nothing after it runs. The token and subscription checks likely still come first, so a stale token should keep its usual answer; a test should confirm that.

Tests should pin each of the four names to its kind of failure, check confirmation both with and without a code, and assert that NoCodeConfirms grows on a failed no-code call. They should also check that the store's code mailbox and wrong attempt count survive a failed confirm, and that the link callback stays silent in all four cases. The class summary needs the new names too, because it is where a developer looks up what to type.

@@ -20,6 +20,9 @@
     /// При подтверждении: «taken» — почта занята (без кода); «many» — много устройств;
     /// «gone» — подписка закончилась; при восстановлении «one» — одна подписка,
     /// «empty» — ни одной, «kin» — ни одной, но есть подписка на другой почте.
+    /// Сбои запроса после старта: «codeoff» — нет связи при подтверждении (с кодом и без);
+    /// «code429» — HTTP 429 при подтверждении; «claimoff» — нет связи при выборе подписки;
+    /// «claim429» — HTTP 429 при выборе подписки. Письмо на эти ящики уходит как обычно.
     /// </summary>
     public sealed class DemoEmailLinkRepository : IEmailLinkRepository
     {
@@ -242,16 +245,40 @@
             => EmailApiResult<EmailConfirmResponse>.Success(new EmailConfirmResponse
                 { Status = false, TypeError = typeError, Title = title, Message = message });
 
+        /// <summary>
+        /// Сбой самого запроса подтверждения: нет связи или HTTP 429. Для остальных ящиков — null.
+        /// </summary>
+        private static EmailApiResult<EmailConfirmResponse>? ConfirmFailure(string email)
+        {
+            switch (LocalPart(email))
+            {
+                case "codeoff":
+                    return EmailApiResult<EmailConfirmResponse>.Network();
+                // Тормоз по HTTP 429, повтор через 30 сек.
+                case "code429":
+                    return EmailApiResult<EmailConfirmResponse>.HttpError(
+                        429, "Слишком много запросов. Подождите немного.", 30);
+                default:
+                    return null;
+            }
+        }
+
         public async Task<EmailApiResult<EmailConfirmResponse>> ConfirmAsync(
             string email, string code, EmailPurpose purpose, bool noCode = false)
         {
             await Pause();
 
+            // Counted before any check.
+            if (noCode)
+                NoCodeConfirms++;
+
+            // Запрос не дошёл до проверки: высланный код и счётчик неверных попыток не меняются.
+            if (ConfirmFailure(email) is { } failure)
+                return failure;
+
             // Подтверждение без кода проходит, только пока включён режим без кода и идёт привязка.
             if (noCode)
             {
-                // Counted before any check.
-                NoCodeConfirms++;
                 if (NoCode && purpose == EmailPurpose.Link)
                 {
                     if (LocalPart(email) == "taken")
@@ -378,6 +405,12 @@
                 case "lost":
                     return ClaimRefusal("not_found", "Подписка не найдена",
                         "Её уже забрали или отвязали от почты.");
+                // Сбои самого запроса: подписка не переносится, повтор даёт тот же ответ.
+                case "claimoff":
+                    return EmailApiResult<EmailClaimResponse>.Network();
+                case "claim429":
+                    return EmailApiResult<EmailClaimResponse>.HttpError(
+                        429, "Слишком много запросов. Подождите немного.", 30);
                 // Окно выбора истекло.
                 case "late":
                     return ClaimRefusal("expired", "Время вышло",
